When a price queue is decoded, a cancel entry that is followed by an add for a different order, or that comes last in the queue, is left out and nothing records that it was there. Code that follows the order queue therefore cannot tell a queue that just had a cancellation from one that had none. Please make the left-out cancel entries available next to the decoded queues: which queue each belongs to, where it stood, its order id, and its volume when that was decoded. The queues themselves must keep exactly the contents they have today.

The entry loop treats cancel entries in two ways. A cancel in the middle of a queue goes into OrderData first and its id is remembered in canceldOrderId. If the next add carries a different OrderId, the cancel is taken out again with RemoveAt. A cancel in the last position never gets into OrderData, because the loop breaks before its volume is read.

In both cases the entry simply disappears. StockPriceOrderData and Codes are the two public results of the packet, and neither says that a cancel was seen. A consumer that wants to show or count cancellations at a price level has the information in the packet bytes but not in the decoded result.

Take a queue of add 5 with volume 100, cancel 7 with volume 200 and add 8 with volume 300. Today OrderData ends up with orders 5 and 8, which is exactly what a queue of only add 5 and add 8 would give. With the new code OrderData still holds 5 and 8, and CanceledOrders also holds one entry with OrderId 7, Volume 200 and Position 1. If this is the first queue of the packet, its QueueIndex is 0.

The second example is add 5 with volume 100 followed by cancel 7 as the final entry. Today OrderData holds only order 5, and order 7 leaves no trace. Afterwards OrderData is the same, and CanceledOrders gets an entry with OrderId 7, Position 1 and a null Volume, because the loop stops before that volume is read.

The simplest alternative would be to keep the cancel entries in OrderData and let callers look at Status. That would change the queue every existing consumer receives, and anything that sums volumes or counts orders would probably start to include cancelled ones. Leaving the queues alone and reporting the left-out entries separately is compatible, since a caller that ignores the new list gets the same queues as before.

Another place for the data would be the queue record itself, as a second list beside OrderData. StockPriceOrderQueueDataRec is a shared type, though, and the decision to drop an entry belongs to this decoder alone. I prefer to keep the result on the packet, next to StockPriceOrderData and Codes, with a small nested class describing each entry. A flat list is enough, and GetCanceledOrders picks out the entries of one queue for callers that walk StockPriceOrderData by index.

An entry needs more than a code to be useful, because one packet may well contain several queues for the same code, for example at different prices. QueueIndex therefore points at the exact record in StockPriceOrderData, and Code is there as a convenience. I take the index from StockPriceOrderData.Count while the record is being decoded. That is right only if the record is appended after its entries are read, so I have to check that the append comes after the entry loop.

Position needs a precise meaning. I count OrderData after the RemoveAt call, so the value is the index that the following add is about to take. For a final cancel the same count equals the length of the finished queue. The value stays correct for the rest of the loop, because RemoveAt only ever takes the last element, and that element is a cancel added at or after the recorded position.

The volume of a middle cancel has already been read by the time the next add decides its fate. I could read it back from the last element of OrderData before removal, but a plain local, canceldVolume, is clearer and stands next to canceldOrderId, which has the same lifetime. For the final cancel I do not try to read the missing volume. Whether those bytes are always present in the data is not something I want to assume, and an extra ReadInt32 at the end of the stream would throw where decoding succeeds now. A nullable Volume states this plainly, whereas a zero could be mistaken for a real value.

Not every cancel is reported, and that is deliberate. A cancel of 7 followed by an add of 7 stays in OrderData today, so it is not listed as left out. With two cancels in a row, say cancel 7, cancel 9, add 8, canceldOrderId is overwritten by 9 and only the last element is removed. Order 7 therefore stays in the queue and only 9 appears in the new list. The list describes exactly what the decoder leaves out, so an entry is never in both places.

The new list has to follow the lifetime of the other two. It is replaced at the same point, so it describes the same packet as StockPriceOrderData and Codes, and the comment that speaks of both lists needs to cover three. I also start the field as an empty list, which lets GetCanceledOrders return an empty result before any packet has been decoded. The comment at the head of the file gets a sentence as well, since it describes how pending cancels are dropped.

A test should decode the two example queues and pin down both OrderData and the new entries, including the null Volume for the final cancel. It should also cover cancel 7 followed by add 7, where nothing is listed, and the two consecutive cancels, where only the second is. A packet with two queues that each leave out a cancel should show QueueIndex 0 and 1. Finally, decoding a second packet with the same object should show that entries from the first one are gone.

@@ -4,7 +4,8 @@
  * (1), reuses (0) or frees (2) a decompression handle stored in DetailData.MsgIdIntPtrsQueue under
  * the message id, and each record is unpacked with DataPacket.UncompressPriceOrderQueue. Each
  * queue is a list of add and cancel entries, and a pending cancel entry is dropped when the next
- * add is for a different order.
+ * add is for a different order. The cancel entries left out of the queues are reported separately
+ * in CanceledOrders.
  */
 using System;
 using System.IO;
@@ -19,6 +20,49 @@
         public List<StockPriceOrderQueueDataRec> StockPriceOrderData;
         public List<int> Codes;
 
+        // Cancel entries that were left out of the queues in StockPriceOrderData, in packet order.
+        // A cancel entry that stays in its queue is not listed here.
+        public List<CanceledQueueOrder> CanceledOrders = new List<CanceledQueueOrder>();
+
+        // One cancel entry that was left out of a price queue.
+        public class CanceledQueueOrder
+        {
+            // Index in StockPriceOrderData of the queue the entry belongs to.
+            public int QueueIndex;
+
+            // Code of that queue, as in Codes.
+            public int Code;
+
+            // Index in the queue's OrderData of the entry that follows the canceled one, or the
+            // length of OrderData when the canceled entry was the last of the queue.
+            public int Position;
+
+            public int OrderId;
+
+            // Null for a cancel at the end of the queue, whose volume is not read.
+            public int? Volume;
+        }
+
+        // Returns the canceled entries of the queue at the given index in StockPriceOrderData. The
+        // list is empty when nothing was left out of that queue.
+        public List<CanceledQueueOrder> GetCanceledOrders(int queueIndex)
+        {
+            return CanceledOrders.FindAll(canceled => canceled.QueueIndex == queueIndex);
+        }
+
+        // Reports a cancel entry left out of the queue that is being decoded. That queue is not in
+        // StockPriceOrderData yet, so its index is the current length of the list.
+        private void AddCanceledOrder(StockPriceOrderQueueDataRec queue, int orderId, int? volume)
+        {
+            CanceledQueueOrder canceled = new CanceledQueueOrder();
+            canceled.QueueIndex = StockPriceOrderData.Count;
+            canceled.Code = queue.Code;
+            canceled.Position = queue.OrderData.Count;
+            canceled.OrderId = orderId;
+            canceled.Volume = volume;
+            CanceledOrders.Add(canceled);
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             UInt32 msgId = br.ReadUInt32();
@@ -53,10 +97,11 @@
                 return false;
             }
 
-            // Both lists are replaced on each call that reaches the records, so they describe only
-            // the latest packet.
+            // All three lists are replaced on each call that reaches the records, so they describe
+            // only the latest packet.
             StockPriceOrderData = new List<StockPriceOrderQueueDataRec>(nQuoteRec);
             Codes = new List<int>(nQuoteRec);
+            CanceledOrders = new List<CanceledQueueOrder>();
 
             for (int i = 0; i < nQuoteRec; i++)
             {
@@ -102,6 +147,9 @@
                                 // Holds the id of the latest cancel entry until the next add entry
                                 // is seen; -1 means none is pending.
                                 int canceldOrderId = -1;
+                                // Volume of the latest cancel entry, only meaningful while
+                                // canceldOrderId is pending.
+                                int canceldVolume = 0;
                                 for (int j = 0; j < orderItemCount; j++)
                                 {
                                     OnePriceOrder onePriceOrder = new OnePriceOrder();
@@ -112,9 +160,11 @@
                                     if (onePriceOrder.Status == 1)
                                     {
                                         // A cancel as the final entry ends the loop before its
-                                        // volume is read, so it is not added.
+                                        // volume is read, so it is not added to the queue and is
+                                        // reported without a volume.
                                         if (j == (orderItemCount - 1))
                                         {
+                                            AddCanceledOrder(sqOrderRec, onePriceOrder.OrderId, null);
                                             break;
                                         }
                                         canceldOrderId = onePriceOrder.OrderId;
@@ -130,13 +180,19 @@
                                             if (onePriceOrder.OrderId != canceldOrderId)
                                             {
                                                 sqOrderRec.OrderData.RemoveAt(sqOrderRec.OrderData.Count - 1);
+                                                AddCanceledOrder(sqOrderRec, canceldOrderId, canceldVolume);
 
                                             }
                                             canceldOrderId = -1;
                                         }
                                     }
                                     
-									onePriceOrder.Volume = br2.ReadInt32();
+									int volume = br2.ReadInt32();
+									onePriceOrder.Volume = volume;
+									if (onePriceOrder.Status == 1)
+									{
+										canceldVolume = volume;
+									}
 									sqOrderRec.OrderData.Add(onePriceOrder);
 							    }
                             }
